The lift doors do not always move to the right places. Both leaves slide by the left leaf's width, taken in world units although they move in local ones, so unequal leaves or a scaled parent open them too far or not far enough. Doors turned back partway crawl, spending the full time on a short way. Leaving the room while they are not shut leaves them displaced, and the next entry takes that for closed. Each leaf should open by its own width, keep its pace when reversed, and be back in its closed place after a visit.

PlayWindaSeqKeyFrame works out one number, szer, from lewe.lossyScale.x and uses it for both leaves: the left one goes to leweX - szer and the right one to praweX + szer. The comment above it says that each leaf slides aside by its own width. The code does that for the left leaf at best, and the right leaf simply borrows the figure.

The second fault sits in the same expression. leweX and praweX are read from localPosition, and MoveToLocalX, by its name and by the targets it is given, moves a leaf in its parent's space. lossyScale, however, is the scale in world space, with every parent's scale multiplied in. The two agree only while the parents have a scale of one. The width that fits next to a local position is the leaf's localScale.x.

Take a parent scaled by 2, a left leaf with local scale 0.5 closed at -0.25, and a right leaf with local scale 0.6 closed at 0.3. Today szer is 1, so Open sends the left leaf to -1.25 and the right one to 1.3, which is well past either width. With each leaf's own local width the targets become -0.75 and 0.9, exactly one leaf's width aside. Where the parents are unscaled and the leaves are equal, both calculations give the same targets.

I measure the widths in EnterLocation, beside the closed positions, because the two belong together: they describe the same leaf in the same space at the same moment. I take the absolute value, since a leaf mirrored with a negative scale still has a positive width, and the direction already comes from the minus for the left and the plus for the right. Correcting only the scale and keeping one shared width would still leave the right leaf wrong whenever the two differ.

The time is the next problem. Every call passes CzasDrzwi, 0.8 seconds, whatever distance is left. If Close arrives 0.2 seconds into an opening, the leaves have gone a quarter of the way, and they then need the full 0.8 seconds to cover that quarter back. In the example the left leaf stands at -0.375 and has 0.125 of its 0.5 to go. With the time scaled by that share, it returns in 0.2 seconds, at the speed it came with.

For this I want the share of the slide still ahead, clamped between 0 and 1, multiplied by CzasDrzwi. The clamp matters for callers: the ride cutscenes probably wait for CzasDrzwi around a door move, and a slide never longer than that still fits inside such a wait. A complete opening or closing keeps its 0.8 seconds. The comment on CzasDrzwi has to say that it is the time for the whole way, because it is no longer the time of every move.

Both leaves should arrive together, so they share one time, the longer of the two. In an ordinary reversal their shares are equal anyway, since they started together and move linearly. The order matters as well: the running slide has to be stopped before the positions are read, so that the remaining way is measured from where the leaves really stand. That holds whether stopping a key frame freezes a leaf or moves it to its end, which still has to be checked in Animate.

When the leaves are already at their target the share is zero. I would rather start nothing than hand the animation a duration of zero, which it may divide by. Clearing drzwi after stopping it keeps the field from pointing at an old slide in that case. The needle branch stays outside this condition, so closing with ride still plays the needle even if the doors happen to be shut already. A leaf with zero width is treated as having no way to go, which avoids a zero by zero division.

The last fault is in LeaveLocation. It stops the slide and forgets the transforms, but never puts the leaves back. EnterLocation then takes whatever localPosition it finds as the closed place, as its comment says the doors stand closed in the scene. If the same scene objects serve a second visit, that is false after any visit that ended with open doors. In the example the left leaf would be left at -0.75, the next entry would record that as closed, and Open would push it on by another width.

I considered remembering the closed positions from the first entry and never reading them again. That goes stale if the scene is loaded afresh with new objects, and it would still show displaced doors on arrival. Setting the leaves back on leaving keeps the rule EnterLocation already depends on, and it costs nothing when the scene is thrown away. The transforms may be null if the room was never entered, or already destroyed, so putting a leaf back has to accept that, just as PlayWindaSeqKeyFrame does at its start.

The visible consequence is that the doors jump shut at the moment LeaveLocation runs. That is probably hidden by the change of room, but it deserves a look in the game with a ride that ends in an open cabin. Only x is written back, since x is the only coordinate the slide changes. ROWinda1Pom and ROWinda5Pom derive from this class, and the constructors, Jazda and the signature of PlayWindaSeqKeyFrame need no change for them.

A test should pin down the targets for unequal leaves under a scaled parent, with the values above. It should also check that Close a quarter of the way into Open lasts 0.2 seconds, that a full opening still lasts CzasDrzwi, and that Close on shut doors moves nothing while ride still plays the needle. Finally, entering, opening, leaving and entering again on the same objects should give the same closed positions both times, and leaving without having entered should pass quietly.

@@ -16,14 +16,21 @@
 	}
 
 	/// <summary>
-	/// Seconds the doors take to open or close.
+	/// Seconds the doors take to open or close all the way. Turned back before the end, they take
+	/// only the share of it that is left to go.
 	/// </summary>
 	public static readonly float CzasDrzwi = 0.8f;
 
 	private Transform lewe;
 	private Transform prawe;
+	/// <summary>
+	/// The closed place of each leaf and its width, the way it slides aside to open. Both are in the
+	/// space of its parent, like the targets of MoveToLocalX.
+	/// </summary>
 	private float leweX;
 	private float praweX;
+	private float leweSzer;
+	private float praweSzer;
 	private Animate.SequenceKeyFrame drzwi;
 
 	/// <summary>
@@ -91,15 +98,26 @@
 	{
 		if (lewe == null || prawe == null)
 			return;
-		// Open: each leaf slides aside by its own width (its scale x); Close: back to its place.
-		float szer = action == WindaAction.Open ? lewe.lossyScale.x : 0f;
+		// Stopped first: the way left to go is measured from where the leaves stand now.
 		if (drzwi != null)
 			Animate.Instance.StopKeyFrame(drzwi);
-		drzwi = new Animate.SequenceKeyFrame(0,
-			new Animate.SimultaneousKeyFrame(1,
-				new Animate.MoveToLocalX(2, lewe, leweX - szer, CzasDrzwi, Ease.Linear),
-				new Animate.MoveToLocalX(3, prawe, praweX + szer, CzasDrzwi, Ease.Linear)));
-		Animate.Instance.StartKeyFrame(drzwi);
+		drzwi = null;
+		// Open: each leaf slides aside by its own width; Close: back to its place.
+		float leweCel = action == WindaAction.Open ? leweX - leweSzer : leweX;
+		float praweCel = action == WindaAction.Open ? praweX + praweSzer : praweX;
+		// One time for both leaves, so that they arrive together.
+		float czas = CzasDrzwi * Mathf.Max(
+			Reszta(lewe, leweCel, leweSzer),
+			Reszta(prawe, praweCel, praweSzer));
+		// Doors already in place have nothing to play.
+		if (czas > 0f)
+		{
+			drzwi = new Animate.SequenceKeyFrame(0,
+				new Animate.SimultaneousKeyFrame(1,
+					new Animate.MoveToLocalX(2, lewe, leweCel, czas, Ease.Linear),
+					new Animate.MoveToLocalX(3, prawe, praweCel, czas, Ease.Linear)));
+			Animate.Instance.StartKeyFrame(drzwi);
+		}
 
 		if (ride && action == WindaAction.Close)
 		{
@@ -107,6 +125,28 @@
 			if (wskazowka != null)
 				wskazowka.Play();
 		}
+	}
+
+	/// <summary>
+	/// The share (0 to 1) of its whole slide that a leaf still has to go to reach cel.
+	/// </summary>
+	private static float Reszta(Transform skrzydlo, float cel, float szer)
+	{
+		if (szer <= 0f)
+			return 0f;
+		return Mathf.Clamp01(Mathf.Abs(cel - skrzydlo.localPosition.x) / szer);
+	}
+
+	/// <summary>
+	/// Puts a leaf at once in its closed place; it may be gone with its scene already.
+	/// </summary>
+	private static void PostawZamkniete(Transform skrzydlo, float x)
+	{
+		if (skrzydlo == null)
+			return;
+		Vector3 miejsce = skrzydlo.localPosition;
+		miejsce.x = x;
+		skrzydlo.localPosition = miejsce;
 	}
 
 	[Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
@@ -119,6 +159,9 @@
 		prawe = ManagerScript.CurrentScene.SceneObjects[praweDrzwi].transform;
 		leweX = lewe.localPosition.x;
 		praweX = prawe.localPosition.x;
+		// The width of a leaf is its scale x; a mirrored leaf has it negative.
+		leweSzer = Mathf.Abs(lewe.localScale.x);
+		praweSzer = Mathf.Abs(prawe.localScale.x);
 		AddGraphicsObjects(ManagerScript.CurrentScene.Colliders[kolizja]);
 		AttachObject();
 	}
@@ -129,6 +172,9 @@
 		if (drzwi != null && Animate.Instance != null)
 			Animate.Instance.StopKeyFrame(drzwi);
 		drzwi = null;
+		// EnterLocation takes the places of the leaves for the closed ones, so leave them closed.
+		PostawZamkniete(lewe, leweX);
+		PostawZamkniete(prawe, praweX);
 		lewe = null;
 		prawe = null;
 		DetachObject();
